The two GetParameters overloads in ProjectorParameters each contain their own copy of the same table scan and differ only in the test applied to an entry. Keep that scan in one place, so that a later change to it cannot reach one overload and miss the other. Callers must get the same results as today.

Both GetParameters overloads create a List<ProjectorCommand>, loop over Parameters, add the key of each matching entry and return the list. The only real difference is the condition: one compares pair.Value.Category with category, and the other checks that (pair.Value.Flags & flags) == flags. The comment in the flags overload even says that it walks the table the same way as the category overload. If the scan ever changes, for example to sort its results, someone has to remember to change it twice.

I will keep the existing loop as a private method, FilterParameters, which takes a Predicate<ParameterInfo>, and let each overload pass only its own test. The alternative is a LINQ query in each overload, but that would still repeat the query over Parameters and the projection to the key. Predicate comes from System, and the loop body stays almost as it is. Neither overload can simply call the other, because an exact category match and a bit mask are different questions.

Results stay the same. With ParameterFlags.AutoRefresh | ParameterFlags.StartupRestore, the current if accepts Brightness, which has both flags, and rejects StandbyHours, which lacks StartupRestore. The new lambda evaluates the same expression on the same ParameterInfo, so it gives the same two answers. Passing 0 still matches every entry, and a category that no entry has still gives an empty list. Each call still builds a new list, so a caller can modify its result without affecting the table. Both public signatures are unchanged, and the only extra cost is one small delegate and the closure it captures per call, plus a delegate invocation per entry.

The comments have to move with the code. The note about == belongs with the category test, the explanation of the flag bits stays beside the flags test, and the remark about an empty result should refer to any condition rather than just a category. A test should pin down the Brightness and StandbyHours cases, the zero-flags case, and that two calls with the same argument return separate lists.

@@ -181,15 +181,23 @@
         /// </summary>
         public static List<ProjectorCommand> GetParameters(CommandCategory category)
         {
+            // Compared with ==, so only entries with exactly this category value are returned.
+            return FilterParameters(info => info.Category == category);
+        }
+
+        /// <summary>
+        /// Retrieves a list of paramters whose information satisfies a condition
+        /// </summary>
+        private static List<ProjectorCommand> FilterParameters(Predicate<ParameterInfo> condition)
+        {
             // A new list is built on every call, so callers may change it without affecting the
             // table.
             List<ProjectorCommand> param = new List<ProjectorCommand>();
             // Results follow the dictionary's enumeration order, which Dictionary does not promise
-            // to match the insertion order above; a category with no entries yields an empty list.
+            // to match the insertion order above; a condition no entry meets yields an empty list.
             foreach (KeyValuePair<ProjectorCommand, ParameterInfo> pair in Parameters)
             {
-                // Compared with ==, so only entries with exactly this category value are returned.
-                if (pair.Value.Category == category)
+                if (condition(pair.Value))
                 {
                     param.Add(pair.Key);                
                 }
@@ -202,21 +210,12 @@
         /// </summary>
         public static List<ProjectorCommand> GetParameters(ParameterFlags flags)
         {
-            // Walks the table the same way as the category overload, but tests the entry's flags
-            // instead.
-            List<ProjectorCommand> param = new List<ProjectorCommand>();
-            foreach (KeyValuePair<ProjectorCommand, ParameterInfo> pair in Parameters)
-            {
+            return FilterParameters(info =>
                 // Every requested bit must be present, and extra bits on the entry are allowed:
                 // asking for AutoRefresh | StartupRestore matches Brightness, which has both, but
                 // not StandbyHours, which has AutoRefresh without StartupRestore. Passing 0 makes
                 // the test true for every entry, so the whole table is returned.
-                if ((pair.Value.Flags & flags) == flags)
-                {
-                    param.Add(pair.Key);                
-                }
-            }
-            return param;
+                (info.Flags & flags) == flags);
         }
         #endregion
 
